Dates can only be taken out of the chosen-dates list by double-clicking it, and then only the first selected entry goes. Keyboard users cannot remove a date at all. Pressing Delete in the list should remove every selected date from the calendar selection.

The dialog keeps the chosen dates in the `selDates` calendar, and `selDatesList` shows them. The only way to drop a date through the list is `selDatesList_MouseDoubleClick`. It takes `selectedItems[0]` and removes that one value from `selDates.SelectedDates`. A keyboard user has no way to remove a date from the list. Someone who selects several entries, if the list allows it, must double-click once per date. With 3 May 14:30 and 10 May 14:30 both selected, pressing Delete today does nothing. Under the new handler, both values leave the calendar selection.

I could make the double-click remove every selected item. That would change a gesture that already works, so I keep it as it is. Instead I add a `KeyDown` subscription for the list next to the existing `MouseDoubleClick` subscription in the constructor. The new handler reacts only to `Key.Delete`. It copies `SelectedItems` into a list of `DateTime` before removing anything. The list is probably bound to the calendar selection, so removing entries could otherwise change `SelectedItems` while I am looping over it. `Cast` and `ToList` come from System.Linq, and `Key` and `KeyEventArgs` come from System.Windows.Input. Both namespaces are already imported.

Each removal raises `selDates_SelectedDatesChanged`. That handler only looks at `e.AddedItems`. For a pure removal its set of added dates is empty, so it removes and re-adds nothing, and the dates are not pushed back in with `_beginTime`'s time of day. The next `timer_Tick` then checks collisions against the reduced selection, just as it does after a double-click.

When no item is selected, or the key is not Delete, the handler returns without setting `e.Handled`, so other keys behave as before. A test should check three things. Delete with two selected entries removes exactly those values from `selDates.SelectedDates` and leaves the rest. Delete with nothing selected changes nothing. Any other key leaves the selection untouched.

@@ -44,6 +44,7 @@
         // whose source is the calendar against the OK button's bounds.
         MouseLeftButtonDown += okButton_Click;
         selDatesList.MouseDoubleClick += selDatesList_MouseDoubleClick;
+        selDatesList.KeyDown += selDatesList_KeyDown;
     }
 
     public ScheduledSeries Series { get; private set; }
@@ -260,6 +261,25 @@
         selDates.SelectedDates.Remove((DateTime)selectedItems[0]);
     }
 
+    private void selDatesList_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Delete)
+            return;
+
+        // Copied first, since removing from the calendar selection probably updates the list's
+        // items while they are enumerated.
+        var dates = selDatesList.SelectedItems.Cast<DateTime>().ToList();
+        if (dates.Count == 0)
+            return;
+
+        // Delete removes every selected date of the list from the calendar selection.
+        foreach (DateTime date in dates)
+        {
+            selDates.SelectedDates.Remove(date);
+        }
+        e.Handled = true;
+    }
+
     /// <summary>
     /// Which occurrences the action covers; Single is the default value.
     /// </summary>
